Indexing a Word 97-2003 document picks up only its body text and footnotes. Comments, endnotes and text boxes are silently missing, so a search for a phrase that appears only in one of them never finds the file. Please include all three in the document's extracted text, placed after the footnotes and still within the single section. Headers and footers, along with any text boxes inside them, should stay out. Documents with none of these extra parts must give the same text as today, and damage confined to the extra parts must not cost us the body.

The gap comes from a single number. The parser adds ccpText and ccpFtn into textEnd, and the loop over the piece table clamps every piece to that position. As soon as a piece starts at or beyond textEnd, the loop breaks. A .doc file, though, keeps all its text in one run of character positions: body, footnotes, headers, comments, endnotes, text boxes, and last the text boxes that sit in headers. Everything after the footnotes is therefore addressable through the piece table already in hand, and the parser simply stops short of it.

For an index this matters because the loss is silent. The document comes back as a normal result with one section, marked SentencesAreComplete, and nothing tells the caller that the review comments or the endnotes were left behind. A report whose sources are all endnotes, or a form laid out in text boxes, can lose most of what a person would search for.

Raising textEnd to the sum of all the counts looks tempting and would be a very small change, but it is wrong here. It would pull in the headers, which lie between the footnotes and the comments. Header text recurs on page after page and mostly adds noise to a search, and the request keeps it out. So I need to read separate ranges of characters, with a hole where the headers are, and the current loop cannot do that because it always starts at the first piece.

That leads to splitting the loop in two. First the piece table is decoded into an array of small Piece values holding start, end and fc. Then ReadRange turns any span of positions into a string by walking that array. The new part is handling a range that begins in the middle of a piece: the byte position has to move forward by the number of characters skipped, once for a compressed piece and twice for a UTF-16 one. That case is ordinary, because a simply saved file can have one piece covering several parts.

The ranges come from the counts in the FIB. FurtherRanges starts at textEnd and walks ccpHdd at 0x54, ccpAtn at 0x5C, ccpEdn at 0x60 and ccpTxbx at 0x64, advancing by each count but handing out no range for the first. The word at 0x58 is reserved in the format and is not part of the walk. The count for header text boxes comes after all of these, so it never has to be read.

Take a small file with one compressed piece covering positions 0 to 14 and an fc of 0x40001000, which puts its bytes at 2048. Let ccpText be 6 for "Hello" and its paragraph mark, ccpFtn and ccpHdd 0, and ccpAtn 7 for a comment reference character, "Check" and a paragraph mark. Today cpEnd is the smaller of 14 and 6, six bytes are read at 2048, and the section says "Hello". With the new code the body is read in exactly that way, then the range 6 to 13 is requested: six characters are skipped, seven bytes are read at 2054, and the section says "Hello", a newline, "Check".

A second case checks the header gap and the wide encoding. Suppose ccpText is 6, ccpHdd is 10 and ccpEdn is 5, with a first piece for 0 to 6 and a UTF-16 piece for 6 to 22 at fc 0x1000. The present loop reads the first piece, finds that the second has both cpStart and the clamped cpEnd at 6, and breaks. The new walk steps over 6 to 16 and asks for 16 to 21, which means ten characters skipped and ten bytes read at 4096 plus 20, or 4116. The header never gets decoded at all.

I want the body to come out exactly as before, so ReadRange keeps the same stopping rule: a piece that is empty after clamping ends the walk. Body and footnotes also remain one range and go through Clean together. Each further part is cleaned on its own and joined with a newline only when it has something to contribute, so a document without these parts gets no stray line at the end. Cleaning them separately also means that a field left open in the body cannot swallow a comment that follows.

Damage needs some care, because the parser is about to touch bytes it used to ignore. If a comment's fc points past the end of the WordDocument stream, GetString throws. Today that piece is never reached and the body is indexed happily; letting the exception escape would probably turn a readable file into an unreadable one. So each further range gets its own catch, using the same ParseFailures.IsDamage filter this file already relies on, and a bad part is dropped while the others survive. The body range stays outside that catch, since a failure there still has to count as damage to the whole document.

Nonsense counts are a related risk. A negative count, or one that would push the running position past the largest int, makes every later position meaningless, and could even wrap round so that body text is read again as something else. FurtherRanges ends its list at that point instead of guessing. A count that merely runs beyond the last piece is harmless, because ReadRange runs out of pieces and returns what it found. Cancellation is still checked for every piece; I expect IsDamage not to match a cancellation, but that is worth confirming.

The comments have to follow. The class summary promises only body text and footnotes, so it should name the new parts and say that headers are left out on purpose, or someone will later take that for an oversight. Clean's summary lists note references among the control characters it removes, and comment references now matter there just as much.

Tests should pin the two examples above, one with a range starting inside a compressed piece and one with header text that must not appear in front of a UTF-16 endnote. I would add a text box case, a file with no extra parts whose text is unchanged, and one whose comment piece points outside the stream yet still yields its body. DocParser is already constructed in the parser tests alongside the other formats, so they have a natural home. Documents indexed earlier will probably show the added text only once they are parsed again.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Word 97-2003 (.doc) parser: reads the compound file with OpenMcdf, takes the FIB from the
-/// WordDocument stream and follows the piece table in the table stream to the body text and
-/// footnotes, which become one section. A file the FIB marks as encrypted is "encrypted".
+/// WordDocument stream and follows the piece table in the table stream to the body text,
+/// footnotes, comments, endnotes and text boxes, which become one section. Headers and footers,
+/// with the text boxes in them, are left out. A file the FIB marks as encrypted is "encrypted".
 /// </summary>
 public sealed class DocParser : IFileParser
 {
@@ -48,7 +49,8 @@
             return ParseFailures.UnreadableDocument(MimeTypes.Doc, DocReadFailure.Encrypted);
         var table = ReadStream(root, (flags & 0x0200) != 0 ? "1Table" : "0Table");
 
-        // FibRgLw97: ccpText at 0x4C, ccpFtn at 0x50. FibRgFcLcb97: fcClx at 0x1A2, lcbClx at 0x1A6.
+        // FibRgLw97: ccpText at 0x4C, ccpFtn at 0x50; FurtherRanges reads the counts after them.
+        // FibRgFcLcb97: fcClx at 0x1A2, lcbClx at 0x1A6.
         var textEnd = Int32(word, 0x4C) + Int32(word, 0x50);
         var clx = table.AsSpan(Int32(word, 0x1A2), Int32(word, 0x1A6));
         // The Clx holds Prc entries (0x01, 2-byte size, grpprl), then the Pcdt (0x02, 4-byte size, PlcPcd).
@@ -60,26 +62,34 @@
         var plc = clx.Slice(pos + 5, BinaryPrimitives.ReadInt32LittleEndian(clx[(pos + 1)..]));
 
         // PlcPcd: n+1 character positions, then n 8-byte piece descriptors whose fc sits at byte 2.
-        var pieces = (plc.Length - 4) / 12;
-        var sb = new StringBuilder();
-        for (var i = 0; i < pieces; i++)
+        var pieces = new Piece[(plc.Length - 4) / 12];
+        for (var i = 0; i < pieces.Length; i++)
         {
-            ct.ThrowIfCancellationRequested();
-            var cpStart = BinaryPrimitives.ReadInt32LittleEndian(plc[(i * 4)..]);
-            var cpEnd = Math.Min(BinaryPrimitives.ReadInt32LittleEndian(plc[((i + 1) * 4)..]), textEnd);
-            if (cpStart >= cpEnd)
-                break;
-            var fc = BinaryPrimitives.ReadUInt32LittleEndian(plc[((pieces + 1) * 4 + i * 8 + 2)..]);
-            // fCompressed (bit 30): one Windows-1252 byte per character at fc/2, else UTF-16 at fc.
-            sb.Append((fc & 0x40000000) != 0
-                ? PlainTextParser.Windows1252.GetString(word, (int)(fc & 0x3FFFFFFF) / 2, cpEnd - cpStart)
-                : Encoding.Unicode.GetString(word, (int)fc, (cpEnd - cpStart) * 2));
+            pieces[i] = new Piece(
+                BinaryPrimitives.ReadInt32LittleEndian(plc[(i * 4)..]),
+                BinaryPrimitives.ReadInt32LittleEndian(plc[((i + 1) * 4)..]),
+                BinaryPrimitives.ReadUInt32LittleEndian(plc[((pieces.Length + 1) * 4 + i * 8 + 2)..]));
+        }
+
+        var text = new StringBuilder(Clean(ReadRange(word, pieces, 0, textEnd, ct)));
+        foreach (var (start, end) in FurtherRanges(word, textEnd))
+        {
+            try
+            {
+                var further = Clean(ReadRange(word, pieces, start, end, ct));
+                if (further.Length > 0)
+                    text.Append(text.Length > 0 ? "\n" : "").Append(further);
+            }
+            catch (Exception ex) when (ParseFailures.IsDamage(ex))
+            {
+                // Damage beyond the footnotes costs only the part it is in, not the document.
+            }
         }
 
         return new ParsedDocument
         {
             MimeType = MimeTypes.Doc,
-            Sections = [new ParsedSection { SectionIndex = 0, Text = Clean(sb.ToString()), SentencesAreComplete = true }],
+            Sections = [new ParsedSection { SectionIndex = 0, Text = text.ToString(), SentencesAreComplete = true }],
         };
     }
 
@@ -97,10 +107,54 @@
 
     private static int Int32(byte[] bytes, int offset) => BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(offset));
 
+    /// <summary>Characters Start up to End of the document's text; Fc says where and how they are stored.</summary>
+    private readonly record struct Piece(int Start, int End, uint Fc);
+
+    /// <summary>
+    /// Where the comments, endnotes and text boxes lie in the document's text. They follow the
+    /// footnotes and headers in that order; a count that cannot be right ends the list.
+    /// </summary>
+    private static IEnumerable<(int Start, int End)> FurtherRanges(byte[] word, int textEnd)
+    {
+        // FibRgLw97: ccpHdd (passed over) at 0x54, ccpAtn at 0x5C, ccpEdn at 0x60, ccpTxbx at 0x64.
+        var start = textEnd;
+        foreach (var offset in new[] { 0x54, 0x5C, 0x60, 0x64 })
+        {
+            var length = Int32(word, offset);
+            if (start < 0 || length < 0 || length > int.MaxValue - start)
+                yield break;
+            if (offset != 0x54)
+                yield return (start, start + length);
+            start += length;
+        }
+    }
+
+    /// <summary>Decodes the characters from start up to end, which may begin or stop inside a piece.</summary>
+    private static string ReadRange(byte[] word, Piece[] pieces, int start, int end, CancellationToken ct)
+    {
+        var sb = new StringBuilder();
+        foreach (var piece in pieces)
+        {
+            ct.ThrowIfCancellationRequested();
+            var to = Math.Min(piece.End, end);
+            if (piece.Start >= to)
+                break;
+            if (to <= start)
+                continue;
+            var from = Math.Max(piece.Start, start);
+            var skipped = from - piece.Start;
+            // fCompressed (bit 30): one Windows-1252 byte per character at fc/2, else UTF-16 at fc.
+            sb.Append((piece.Fc & 0x40000000) != 0
+                ? PlainTextParser.Windows1252.GetString(word, (int)(piece.Fc & 0x3FFFFFFF) / 2 + skipped, to - from)
+                : Encoding.Unicode.GetString(word, (int)piece.Fc + skipped * 2, (to - from) * 2));
+        }
+        return sb.ToString();
+    }
+
     /// <summary>
     /// Word's marks become plain text: paragraph, line and page marks end lines, cell marks become
     /// tabs, field codes (between 0x13 and 0x14) are dropped while field results stay, and other
-    /// control characters (pictures, note references) go.
+    /// control characters (pictures, note and comment references) go.
     /// </summary>
     private static string Clean(string text)
     {
